Choosing solo arcade or coop arcade on the leaderboards menu opens the same list of levels, and nothing in that step tells the list which of the two was picked. A player who looks away or picks the wrong row can end up reading the wrong scores. The list should carry the chosen arcade category as its heading, in the same wording the menu uses. Level preselection from pause should stay as it is.

The SOLO_ARCADE and COOP_ARCADE cases in Click do nearly the same thing. Each hides this level, activates LeaderBoardLevels, sets a type on Game1.leaderBoard and zeroes the filter. Each then preselects the current level when the game is paused in the arcade track. The only difference is the number given to SetType: 0 for solo, 2 for coop. Neither case touches the heading of the level it opens, so that list starts out the same way for both choices. Whether LeaderBoardLevels shows the mode somewhere else still has to be checked, but since it is shared, its own heading is probably a neutral one.

The choice is known right here, at the moment of the click, so this is the natural place to hand it over. I could make the list work out its title from the leaderboard type, but that would spread the meaning of 0 and 2 into another class. A second list level for coop would duplicate a whole screen for the sake of one title. Setting the heading on the opened level is enough. As the two cases differ only in type and now in title, I put the shared steps into one private method, OpenArcadeList, which takes both. That way the two modes cannot drift apart. The title comes from WelnovoText.arcadeSolo and WelnovoText.arcadeCoop, not from the SOLO_ARCADE and COOP_ARCADE constants, because those are keys for the switch and not text for the player.

Take a player who opens solo, returns and then opens coop. At present the second click sets type 2 and filter 0, and the list's heading is whatever it was during the solo visit. With the new method the first click sets the heading to the arcadeSolo text and the second replaces it with the arcadeCoop text, while type and filter get the same values as before. Now take a pause in the arcade track with currentLevel at 4. Both versions set the list's selected to 4. Outside pause, or in another track, both leave selected alone.

The heading has to be written on every opening, not just the first, because the same list object serves both modes and would otherwise keep the earlier title. A fresh StringBuilder each time also avoids sharing a buffer between levels. Click still runs base.Click after the switch, so whatever the base does on a click is unaffected. The LeaderboardType constructor keeps its empty parameter list, so MenuManager goes on registering this level as it does now.

A test should pin down that solo gives type 0 with the solo heading and coop gives type 2 with the coop heading, also when one follows the other. It should check too that preselection happens only when paused in the arcade track. One thing to look at on screen is the width: the category names are probably longer or shorter than the present heading, so the list's layout needs a check in each language.

@@ -65,27 +65,11 @@
             switch (item[selected].str)
             {
                 case SOLO_ARCADE:
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.LeaderBoardLevels].active = true;
-                    // Solo arcade uses type 0 and coop uses type 2, and both open the same
-                    // LeaderBoardLevels list.
-                    Game1.leaderBoard.SetType(0);
-                    Game1.leaderBoard.filter = 0;
-
-                    // When paused in the arcade track, the list opens on the level being played
-                    // instead of its previous selection.
-                    if (Game1.menuMgr.pauseMode && Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.ARCADE)
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.LeaderBoardLevels].selected = Game1.levelMgr.currentLevel;
+                    OpenArcadeList(0, WelnovoText.arcadeSolo);
                     break;
 
                 case COOP_ARCADE:
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.LeaderBoardLevels].active = true;
-                    Game1.leaderBoard.SetType(2);
-                    Game1.leaderBoard.filter = 0;
-
-                    if (Game1.menuMgr.pauseMode && Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.ARCADE)
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.LeaderBoardLevels].selected = Game1.levelMgr.currentLevel;
+                    OpenArcadeList(2, WelnovoText.arcadeCoop);
                     break;
 
                 case DISH_CHALLENGE:
@@ -155,6 +139,26 @@
         }
 
         /// <summary>
+        /// Opens the level list shared by solo arcade (type 0) and coop arcade (type 2). The
+        /// heading is set on every opening, so the list always names the mode just picked.
+        /// </summary>
+        private void OpenArcadeList(int type, String title)
+        {
+            MenuLevel list = Game1.menuMgr.levels[(int)MenuManager.LevelTitle.LeaderBoardLevels];
+
+            active = false;
+            list.heading = new StringBuilder(title);
+            list.active = true;
+            Game1.leaderBoard.SetType(type);
+            Game1.leaderBoard.filter = 0;
+
+            // When paused in the arcade track, the list opens on the level being played
+            // instead of its previous selection.
+            if (Game1.menuMgr.pauseMode && Game1.levelMgr.currentTrack == IxdaRo.levels.LevelManager.ARCADE)
+                list.selected = Game1.levelMgr.currentLevel;
+        }
+
+        /// <summary>
         /// Cancel repeats the routing used by the BACK item.
         /// </summary>
         public override void Cancel()
